The objective pointer stays on screen for as long as it has a target, even when the player is standing right on top of it. At that range the arrow and a label such as "1m" only cover the thing the player came to see. Let designers set, per pointer, a distance below which the arrow and label disappear, and have them come back once the player moves away again. They must not flicker when the player hovers around that distance, and a newly assigned target must be judged afresh. Pointers that do not set a distance must behave exactly as now.

Today the only thing that hides the pointer is a missing target. When destObject is null, Update switches arrowImage and distanceText off and returns. With a target and a main camera, it goes on to the end, turns both back on and moves the arrow to the target. The distance between camera and target is worked out late and only feeds the label, so nothing in the component ever treats a target as reached.

That is fine at long range and awkward at short range. With the camera 1.6 units from the target, the cast to int gives 1 and the label reads "1m", with the arrow still drawn next to it. The player no longer needs guidance there, and the pointer probably covers part of the object. A caller could clear destObject on arrival, but then it would have to measure the distance itself and remember the target to restore it later. The component already has both pieces, so the option belongs here.

I add a serialized hideDistance in meters, using the same camera-to-target measure as the label. Sharing that measure matters: a designer who types 10 expects the pointer to go once the label would drop below 10m. The comparison is strict, so at exactly 10 the pointer still shows and reads "10m", while at 9.4, where today it reads "9m", it is hidden. The default is 0, which means never hide.

A single threshold is not enough. The distance is measured from the camera, and a camera that sways or orbits slightly can go from 9.9 to 10.1 and back while the player barely moves. With one limit, the arrow and label would blink on each crossing. So I add a second setting, showAgainMargin, defaulting to 2 meters. With hideDistance at 10, a pointer hidden at 9.4 stays hidden at 11.3 and returns at 12, reading "12m". Under the present lines all three distances draw the pointer, as "9m", "11m" and "12m".

The margin needs memory of whether the target has been reached. A plain bool would be the obvious choice, but destObject is a public field that callers assign directly, so there is no setter in which to reset it. A bool left over from one objective would apply the wider limit to the next: a fresh target 11.3 meters away would start out hidden. I remember the reached object itself instead. The wider limit applies only while destObject is that same object, so swapping targets resets the state without any extra call, and the fresh target at 11.3 shows at once as "11m".

Clearing the target should also forget it. If a caller sets destObject to null and later assigns the same object again, that is a new objective as far as the player can tell, so the branch for a missing target drops the remembered object too. Turning the option off while playing has the same effect: a hideDistance of zero or less clears the memory and reports the target as not reached, whatever the margin says. A negative margin would put the return limit below the hide limit and make the pointer alternate every frame, so I treat it as zero.

The check goes right after the camera check and before the screen limits are computed. A hidden pointer needs no layout, and returning there also skips the label. The distance is therefore computed once, up front, and the label casts that same float to int, so its text for a shown pointer is unchanged. When the pointer comes back, its position is written in the same Update that enables it, so it does not appear at a stale spot. The comment on distanceInMeters talks about the first frame with a target, which is no longer exact when that target starts out within the hide distance, so I reword it.

I considered hiding only when the target is both near and in front of the camera. That would bring the arrow back whenever a player standing at the objective turns around, which is just the distraction the setting is meant to remove. Distance alone is the simpler rule and the easier one to explain in the inspector.

There are now two reasons to hide and one to show, so switching the two graphics moves into a small helper, SetVisible. It still compares before it writes, so neither flag is rewritten every frame.

Existing use stays as it is. One test adds the component from code, fills arrowImage and distanceText by reflection and assigns destObject; none of those names change, and the new fields keep their defaults there. A new test should pin down that with the default a target at 1.6 is still shown as "1m". With 10 and 2 set, it should walk through 10, 9.4, 11.3 and 12, then swap to another target at 11.3 and expect it visible, and finally clear and reassign a reached target at 11.3 and expect that visible as well.

@@ -8,11 +8,27 @@
     Image arrowImage;
     [SerializeField]
     TextMeshProUGUI distanceText;    
+    /// <summary>
+    /// The pointer hides while the target is closer than this many meters. 0 never hides it.
+    /// </summary>
+    [SerializeField]
+    float hideDistance = 0.0f;
+    /// <summary>
+    /// Meters beyond hideDistance the target must be before a hidden pointer shows again, so it
+    /// does not flicker around the limit.
+    /// </summary>
+    [SerializeField]
+    float showAgainMargin = 2.0f;
     public GameObject destObject;
 
     /// <summary>
-    /// Starts at a value no real distance can take, so the first frame with a target always writes
-    /// the label.
+    /// The target the pointer is currently hidden for because it is close enough, or null.
+    /// </summary>
+    GameObject reachedObject;
+
+    /// <summary>
+    /// Starts at a value no real distance can take, so the first frame that shows a target always
+    /// writes the label.
     /// </summary>
     int distanceInMeters = -99999;
     
@@ -36,9 +52,9 @@
         // ---------------------------------
         if( destObject == null )
         {
-            // Checked before setting so a hidden pointer does not rewrite the flag every frame.
-            if( arrowImage.enabled    ) arrowImage.enabled   = false;
-            if( distanceText.enabled ) distanceText.enabled = false;
+            // The same object assigned again later counts as a new target.
+            reachedObject = null;
+            SetVisible( false );
             return;
         }
         
@@ -46,6 +62,15 @@
         Camera cam = Camera.main;
         if( cam == null )
             return;
+
+        // Hide when the target is close enough to need no pointer.
+        // ---------------------------------
+        float targetDistance = Vector3.Distance( cam.transform.position, destObject.transform.position );
+        if( IsReached( targetDistance ) )
+        {
+            SetVisible( false );
+            return;
+        }
 
         // Half width and height
         // -----------------------------
@@ -158,9 +183,7 @@
         distanceText.transform.position = arrowTransform.position;
         
         // update the distance
-        int dist = (int) ( Vector3.Distance( 
-                                    cam.transform.position, 
-                                    destObject.transform.position) );// game specific units to m.
+        int dist = (int) targetDistance;// game specific units to m.
         
         // The string is rebuilt only when the whole-meter value changes, not every frame.
         if( dist != distanceInMeters )
@@ -169,13 +192,39 @@
             distanceText.text       = dist+"m";
         }
 
-        if( !arrowImage.enabled )    arrowImage.enabled = true;
-        if( !distanceText.enabled ) distanceText.enabled = true;
+        SetVisible( true );
         
         // put our position on the arrow - the distance is handled by prefab
         localTransform.position  = aboveArrowPosition;
     }
 
+    // Decides whether the target is close enough to hide the pointer, and remembers it if so.
+    bool IsReached( float targetDistance )
+    {
+        if( hideDistance <= 0.0f )
+        {
+            reachedObject = null;
+            return false;
+        }
+
+        // Only the target already reached gets the wider limit; a new one is judged afresh.
+        float limit = hideDistance;
+        if( destObject == reachedObject )
+            limit += Mathf.Max( showAgainMargin, 0.0f );
+
+        bool reached    = targetDistance < limit;
+        reachedObject   = reached ? destObject : null;
+        return reached;
+    }
+
+    // The arrow and the label always show and hide together.
+    void SetVisible( bool visible )
+    {
+        // Checked before setting so the flags are not rewritten every frame.
+        if( arrowImage.enabled != visible )   arrowImage.enabled = visible;
+        if( distanceText.enabled != visible ) distanceText.enabled = visible;
+    }
+
     public void SetColor( Color c )
     {
         if( arrowImage != null ) arrowImage.color = c;
